The aluminium combination builder spells out every combination as its own four-line if-block. Seventeen nearly identical blocks each repeat the Set call, the DeepCopy and the Add. The support combinations in particular are only a list of names, but that list is buried in boilerplate and its comment labels repeat or drift. Adding, removing or reordering a support combination means copying a block and risking a wrong name or order. I want the combinations written once each and the support names kept as one ordered list. The resulting combinations and their order must stay exactly as they are today.

Right now getStatusCombinations creates one StatusCombination c and then runs through a fixed sequence of calls. Each call asks c.Set to fill itself for a given pair of prefix strings, a combination name and a CombinationTyp. When Set returns true, a DeepCopy of c goes onto status. The design combinations come first: EQU, STR, the accidental STR, char, freq and quasi permanent. After them come eleven support combinations, from "permanentLoad" through "total", all of type CombinationTyp.support with two empty prefixes.

The trouble is not a wrong result but the shape of the method. Every combination uses the same four-line pattern. The only parts that vary are the two prefix strings, the name and the type. For the support group, only the name varies. The German comment labels above the support blocks are not consistent either. "Wind" appears twice for "wind,first" and "wind,second", and the labels already have to be maintained by hand alongside the strings they describe. Each new support combination means another copy of the block, and a slip in the copy is hard to spot among so many identical lines.

My plan is to pull the repeated pattern into one small private static helper. It takes the load cases, the target list, the reused c, the two prefixes, the name and the type. It runs exactly the same conditional Set followed by status.Add(c.DeepCopy()). The six design combinations then become six one-line calls, each of which still shows its distinct arguments. The support group becomes a private static readonly string array of the eleven names, in today's order, walked by a foreach that calls the helper with empty prefixes and CombinationTyp.support.

I considered turning the design combinations into a table as well, for example as rows of four values. They differ in all four of their varying arguments, though. As explicit calls they read better than as a table of tuples, and their section comments ("Ständig und vorübergehend", "außergewöhnlich" and so on) stay meaningful next to each call. The support group is different, because only the name changes. A list is the natural form there, and it is the part most likely to grow.

The helper keeps reusing the single c that the method creates. That keeps the behaviour described in the method's summary intact: c is cleared and refilled by every Set, and a copy is taken before it is added. The summary therefore stays true and needs no change. I add a short summary on the helper and on the name array so that the contract is stated where the copy now happens.

The helper takes status as a plain List parameter, not by ref. The public method never reassigns status, it only adds to it, so the helper appends to the very list the caller passed. The public signature, with its ref parameter, stays exactly as it is. Standard_EN1990 calls Standard_EN1999.getStatusCombinations(loadCases, ref combinations) and Standard_B1999 derives from this class. Both keep compiling and see the same method. The new helper and array are private, so nothing outside the class starts relying on them.

Order matters, because callers probably index or display the combinations in the order they are appended. The array therefore lists the names exactly as the blocks do today: "permanentLoad", "imposedLoad", "imposedRoofLoad", "snowLoad", "snowOverhanging", "wind,first", "wind,second", "accidentalLoad", "total,first", "total,second", "total". The design calls keep their order in front of the loop as well. The string literals and the trailing null argument to Set are copied verbatim. I do not interpret what "Al+" or "Sü+Al+" stand for. They are only passed through.

Take a set of load cases for which Set happens to succeed only for "STR", "permanentLoad" and "total". Today the method appends three copies in that sequence: STR, then permanentLoad, then total. With the helper and the loop, the STR call appends first, and then the loop reaches "permanentLoad" at index 0 and "total" at index 10. The list again holds three independent copies in the same sequence. If Set fails for everything, both versions leave status unchanged.

Error behaviour also stays the same. If status were null, the old code would throw at the first successful Add. The new code throws at the same Add inside the helper. An exception from Set or DeepCopy propagates just as before, and entries appended before the failure remain in the list in both versions. No new checks are introduced, because that would change what callers observe.

The line count drops sharply. I fold the per-block comments of the support section into the array's summary, which lists the groups (Eigenlast, Nutzlast, Schneelast, Wind, Außergewöhnlich, Gesamt) once. The individual names are self-describing strings anyway. The design sections keep their comments unchanged above their calls.

A test should pin down the full output for a representative set of load cases that makes every Set succeed. It should check that status holds seventeen entries, that their names and types match the old sequence position by position, and that no two entries are the same object. A second case with no matching load cases should confirm that status stays empty. A case that prefills status should confirm that the method only appends and keeps the existing entries at the front.

Nothing else in the class needs to change. The base class Standard_EN1990 probably has its own builders written the same way, but this change stays within the aluminium combinations. The derived Standard_B1999 can keep calling or hiding getStatusCombinations as it does now.

@@ -5,6 +5,37 @@
 {
     class Standard_EN1999 : Standard_EN1990
     {
+        /// <summary>
+        /// Names of the support combinations (Auflagerkombinationen), in the order they are appended:
+        /// Eigenlast, Nutzlast, Schneelast, Wind, Außergewöhnlich and Gesamt.
+        /// </summary>
+        private static readonly string[] supportCombinationNames =
+        {
+            "permanentLoad",
+            "imposedLoad",
+            "imposedRoofLoad",
+            "snowLoad",
+            "snowOverhanging",
+            "wind,first",
+            "wind,second",
+            "accidentalLoad",
+            "total,first",
+            "total,second",
+            "total"
+        };
+
+        /// <summary>
+        /// Sets the reused combination c and, if a load case matched, appends a DeepCopy of it to status.
+        /// </summary>
+        private static void addCombination(List<LoadCase> loadCases, List<StatusCombination> status, StatusCombination c,
+            string first, string second, string name, CombinationTyp typ)
+        {
+            if (c.Set(loadCases, first, second, name, typ, null))
+            {
+                status.Add(c.DeepCopy());
+            }
+        }
+
         /// <summary>
         /// Builds the aluminium combinations. The one StatusCombination c is reused: Set clears and
         /// refills it, so each result must be DeepCopy'd before it is added, or every entry would
@@ -16,94 +47,25 @@
             StatusCombination c = new StatusCombination();
 
             // Ständig und vorübergehend
-            if (c.Set(loadCases, "", "Al+", "EQU", CombinationTyp.equilibrium, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            if (c.Set(loadCases, "", "Al+", "STR", CombinationTyp.structure, null))
-            {
-                status.Add(c.DeepCopy());
-            }
+            addCombination(loadCases, status, c, "", "Al+", "EQU", CombinationTyp.equilibrium);
+            addCombination(loadCases, status, c, "", "Al+", "STR", CombinationTyp.structure);
 
             // außergewöhnlich
-            if (c.Set(loadCases, "Al+", "", "STR", CombinationTyp.accidental, null))
-            {
-                status.Add(c.DeepCopy());
-            }
+            addCombination(loadCases, status, c, "Al+", "", "STR", CombinationTyp.accidental);
 
             //Charakteristisch
-            if (c.Set(loadCases, "", "Sü+Al+", "char", CombinationTyp.characteristic, null))
-            {
-                status.Add(c.DeepCopy());
-            }
+            addCombination(loadCases, status, c, "", "Sü+Al+", "char", CombinationTyp.characteristic);
 
             //Häufig
-            if (c.Set(loadCases, "", "Sü+Al+", "freq", CombinationTyp.frequent, null))
-            {
-                status.Add(c.DeepCopy());
-            }
+            addCombination(loadCases, status, c, "", "Sü+Al+", "freq", CombinationTyp.frequent);
 
             //Quasi ständig
-            if (c.Set(loadCases, "", "Sü+Al+", "quasi permanent", CombinationTyp.permanent, null))
-            {
-                status.Add(c.DeepCopy());
-            }
+            addCombination(loadCases, status, c, "", "Sü+Al+", "quasi permanent", CombinationTyp.permanent);
 
             // Für AuflagerKombinationen
-            // Eigenlast
-            if (c.Set(loadCases, "", "", "permanentLoad", CombinationTyp.support, null))
+            foreach (string name in supportCombinationNames)
             {
-                status.Add(c.DeepCopy());
-            }
-            // Nutzlast
-            if (c.Set(loadCases, "", "", "imposedLoad", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Nutzlast (imposedRoof)
-            if (c.Set(loadCases, "", "", "imposedRoofLoad", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Schneelast
-            if (c.Set(loadCases, "", "", "snowLoad", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Schneelast (snowOver)
-            if (c.Set(loadCases, "", "", "snowOverhanging", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Wind
-            if (c.Set(loadCases, "", "", "wind,first", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Wind
-            if (c.Set(loadCases, "", "", "wind,second", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Außergewöhnlich
-            if (c.Set(loadCases, "", "", "accidentalLoad", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Gesamt (erste)
-            if (c.Set(loadCases, "", "", "total,first", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Gesamt (zweite)
-            if (c.Set(loadCases, "", "", "total,second", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
-            }
-            // Gesamt
-            if (c.Set(loadCases, "", "", "total", CombinationTyp.support, null))
-            {
-                status.Add(c.DeepCopy());
+                addCombination(loadCases, status, c, "", "", name, CombinationTyp.support);
             }
 
         }
